There is no way to ask for the sucursales that belong to one RFC. The reader hands back every row with a positive num_doc, so a caller working on a single taxpayer has to pick them out itself and cope with RFCs typed in different case or with hyphens and spaces. Please offer that lookup here, leaving the existing reads as they are.

The description at the top says it plainly: GetSucursales copies each column of the table into a property, there is no Active filter, and every row with a positive num_doc comes back. That suits a list of all branches, but not a caller that starts from an RFC. Such a caller has to filter the full list itself, and each one decides anew what counts as the same RFC. An RFC is often written with hyphens or in lower case, so a plain equality check in one screen and a looser one in another would probably disagree over the same data.

I want one method beside the existing reads that takes an RFC and returns the matching CLS_SucursalInfo objects. I build it on GetSucursales rather than on a second select. The mapping from columns to properties then stays in one place, and the rule for comparing RFCs sits in C#, where it does not depend on the collation of the database. The cost is that all rows are still read before most are dropped. A branch table is probably small, so I accept that. An optional filter property on the class would be the other route, but it would make the meaning of GetSucursales depend on state set earlier, and I prefer an explicit argument.

The comparison needs both sides in the same form, so a small private helper strips spaces and hyphens and upper-cases with the invariant culture. Take a stored value of ABC010203XY1 and a caller holding "abc-010203-xy1". Today the caller receives the whole list, and a direct == against RFC finds nothing. With the new method both sides become ABC010203XY1 and the branch is returned. The same holds the other way round, when the stored value carries the hyphens. The objects returned keep RFC exactly as it was read; only the comparison uses the normalised form.

The case that needs a decision is a blank argument. If null, "" or " - " were simply normalised and compared, they would become an empty string and match every branch whose RFC was never filled in, which looks like a real answer and is not one. I return an empty list in that case, before any query runs. An RFC that no branch has also gives an empty list, so callers never have to test for null. Errors leave the method through the same catch and throw that the neighbouring methods use.

The description at the top should mention the new read, since it presents the full list as the only result. A test should pin down the match across case, spaces and hyphens in both directions, several branches sharing one RFC all coming back in the order GetSucursales gives them, an unknown RFC giving an empty list, and a blank argument giving an empty list even when a branch with a blank RFC exists.

@@ -3,7 +3,8 @@
  * CLS_SucursalInfo objects. GetSucursalesTable resolves the table name through CLS_MAESTRA and
  * runs a plain select with this instance's ConnectionString. GetSucursales calls it and copies
  * each column into a property. Unlike the series reader there is no Active filter, so every row
- * with a positive num_doc is returned.
+ * with a positive num_doc is returned. GetSucursalesPorRfc narrows that same list to one RFC in
+ * memory, ignoring case, spaces and hyphens.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,35 @@
         }
 
         /// <summary>
+        /// Obtiene las Sucursales cuyo RFC coincide con el indicado, sin distinguir
+        /// mayusculas, espacios ni guiones. Un RFC vacio no coincide con ninguna Sucursal
+        /// </summary>        
+        public List<CLS_SucursalInfo> GetSucursalesPorRfc(string rfc)
+        {
+            try
+            {
+                string buscado = NormalizarRfc(rfc);
+                // A blank RFC would otherwise match every row whose Rfc column was never filled in.
+                if (buscado.Length == 0)
+                { return new List<CLS_SucursalInfo>(); }
+
+                return this.GetSucursales().Where(s => NormalizarRfc(s.RFC) == buscado).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lleva un RFC a la forma usada solo para comparar: mayusculas, sin espacios ni guiones.
+        /// </summary>        
+        private static string NormalizarRfc(string rfc)
+        {
+            return (rfc ?? string.Empty).Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Obtiene la tabla de Sucursales configuradas en el sistema.
         /// Retorna conjunto de Sucursales validas
         /// </summary>
